The stunt competition panel lists competitor rows with their scores and the gap to the player's score, but it never says where the player stands among them. The player has to work out their position by scanning the differences. The panel should show the player's position among the loaded highscores next to their own name and score. Existing layouts without a place for it must keep working unchanged.

ShowHighscores walks the Entries array and fills one row per highscore with index, driver name, stunt score and the difference to playerScore. Rows without data are hidden. The player's own side of the panel only gets a name through ShowPlayerName and a formatted score through ShowPlayerScore. Nothing reduces the list to a single position. With a player score of 1000 against highscores of 1200 and 900, the rows today read +200 and -100. The player can only infer that they sit second by reading the signs of the differences.

The panel already receives every value needed to compute this in ShowHighscores, so that is where the position should be produced. I want a small public static helper, GetPlayerRank, that returns 1 plus the number of highscores whose stuntScore is strictly greater than playerScore. The strict comparison means a tie shares the better position. Against 1200, 1000 and 800, a player with 1000 is ranked 2, not 3. That matches how the rows already treat a tie: the difference is 0, which is neither ahead nor behind. I considered counting only the rows that are actually shown, but the helper looks at the whole highscores array instead. If the server returns more entries than there are Entries rows, the rank is still correct and is not capped at the row count. Keeping the helper static and separate from the UI means a test can check the number without building the panel.

Displaying the rank needs a label, so I add one more serialized TextMeshProUGUI, YourRankLbl, next to the other player labels. Existing prefabs and the test setup that builds this panel probably do not assign it. The new ShowPlayerRank method therefore does nothing when the label is null. It uses Unity's overloaded null comparison, so an unassigned or destroyed reference is covered as well. ShowHighscores calls it after the loop. Everything the rows receive stays exactly as before, including order, index, names, scores, differences and visibility. The only observable change is the extra label text, written as "#" followed by the rank. With the example above, the player at 1000 against 1200 and 900 now sees "#2". A player at 1500 against the same list sees "#1".

One edge case is an empty highscores array. The loop in ShowHighscores hides every row, and the rank comes out as 1, which is correct since nobody scored more. A test should check several things: the tie case gives 2 for 1000 against 1200, 1000 and 800; an empty array gives 1; a list longer than Entries still counts every higher score; and calling ShowHighscores on a panel with no rank label assigned does not throw.

No other code has to change. UpdateButtonInteractability, the Improve button and the loading overlay are untouched. The new label is optional, so layouts that want the rank simply wire it up.

@@ -19,6 +19,8 @@
     [SerializeField] protected TextMeshProUGUI YourScoreLbl;
     [SerializeField] protected Button ImproveBtn;
     [SerializeField] protected TextMeshProUGUI ImproveBtnLbl;
+    // Optional; when left unassigned the player's rank is simply not shown.
+    [SerializeField] protected TextMeshProUGUI YourRankLbl;
 
     public UiRefsSingleplayerLevelStuntCompetitionEntry[] Entries;
 
@@ -68,6 +70,34 @@
                 Entries[i].isShown = false;
             }
         }
+        ShowPlayerRank(GetPlayerRank(highscores, playerScore));
+    }
+
+    /// <summary>
+    /// Position the player takes among the given highscores: 1 plus the number of drivers that
+    /// scored strictly more. Ties share the better position, so 1000 against 1200, 1000 and 800
+    /// gives 2. All highscores count, not only those that fit into the shown rows.
+    /// </summary>
+    public static int GetPlayerRank(HighscoreData[] highscores, int playerScore)
+    {
+        int rank = 1;
+        for (int i = 0; i < highscores.Length; ++i)
+        {
+            if (highscores[i].stuntScore > playerScore)
+            {
+                ++rank;
+            }
+        }
+        return rank;
+    }
+
+    public void ShowPlayerRank(int rank)
+    {
+        if (YourRankLbl == null)
+        {
+            return;
+        }
+        YourRankLbl.text = "#" + rank;
     }
 
 
